The embedded browser can only be pinned to IE8 rendering. The emulation value is hard-coded to 8000, so on machines with IE 9, 10 or 11 the WebBrowser control still renders as IE8, and pages that need a newer engine break. Callers need two more options: ask for a specific Internet Explorer mode from 7 to 11, and match whatever version is installed. Both should be told whether the setting was written. The version check also has to read the registry form that IE10 and IE11 report correctly. The existing IE8 call must behave as it does now.

Today FixWebBrowserRenderMode does one thing. It reads the installed Internet Explorer version through GetIeVersion. If that version is null or its Major is at least 8, it opens or creates the FEATURE_BROWSER_EMULATION key under the current user and writes the DWORD 8000 under the executable's file name. Nothing else can be written. A program that wants IE9, IE10 or IE11 rendering in its embedded browser has to write the registry value itself, and then it has to repeat the version check as well.

That version check is the part that makes a plain "let the caller pick the number" change unsafe. GetIeVersion returns the registry "Version" value unchanged. On a machine with IE11 that value is known to look like 9.11.9600.18860, and that is exactly the value the tests expect GetIeVersion to return. Its Major is 9, even though the engine is 11. The current `ieVersion.Major >= 8` test works only because 9 is still at least 8. If the same Major comparison guarded a request for IE10 or IE11, it would refuse on exactly the machines that can honour it.

I don't want to change what GetIeVersion returns. The tests pin 9.11.9600.18860 and 7.0 as its results, and other code may rely on the raw value. So I add a private helper that calls GetIeVersion and converts the result into an effective major version. A null version stays null. A version with Major 9 and Minor 10 or more yields the Minor. Anything else yields the Major. The file-version fallback reads iexplore.exe's ProductVersion, which already carries the real major version such as 11.0.x, so it passes straight through. A genuine IE9, 9.0.x, has Minor 0 and stays 9. I add a remarks note on GetIeVersion that explains the 9.10 and 9.11 forms and says the render mode methods do the conversion, so the next reader doesn't "fix" the return value.

The write itself grows out of the existing body instead of being copied. A new public method takes the wanted IE major version and returns a bool. It checks the argument against a small range held in two private constants, 7 to 11. Those are the majors whose emulation values follow the same pattern as the existing 8000. Anything outside the range throws ArgumentOutOfRangeException, because writing something like 5000 or 120000 would quietly do nothing useful. The method then asks for the effective installed major and keeps the old rule: an unknown version counts as new enough. It writes only when the installed major is null or at least the requested one. The registry code stays as it is: the FileInfo from the main module, the writable open, the create-if-absent, SetValue and Close. The only changes are that the value becomes `ieMajorVersion * 1000` instead of the literal 8000, and the method returns true after writing or false when the installed engine is too old.

FixWebBrowserRenderMode keeps its signature and its void return and becomes a one-line call with 8. I check that this really changes nothing for it. The new guard is `installedMajor >= 8`, where the old one was `Major >= 8`. The two differ only when Major is 9 and Minor is 10 or more. There the effective major is 10 or 11, both at least 8, so the outcome is the same. A null version still writes, as before. Registry errors are still not caught, because the write lines stay outside any try. The process file name is still read before the key is opened. The value written is still 8000. Its remarks get one extra line saying it is the same as asking for mode 8, with pointers to the other two entry points.

The second public method matches the installed engine. It takes the effective major. When that is unknown it uses 8, since the old method writes IE8 in exactly that case and I don't want the new entry point to be more timid than the old one. A major below 8 returns false without writing, because the control already renders at the IE7 level by default and writing 7000 gains nothing. A major above 11 is clamped to 11, the newest mode the range allows. The clamped value is then passed to the explicit-mode method, so the range check and the write path live in one place.

I considered having that method compute the value and write it directly, skipping the second version check inside the explicit-mode method. That would duplicate the registry block or push it into yet another helper. The version lookup only reads the registry and perhaps a file's version resource, so the cost of doing it twice is small. The two checks can't disagree unless Internet Explorer is upgraded between two calls a few microseconds apart. After clamping, the requested mode never exceeds the installed major, so the inner check always passes, and a null version passes it too.

Here is how the IE11 registry value that the tests use plays out. Today GetIeVersion gives 9.11.9600.18860, FixWebBrowserRenderMode sees Major 9, and it writes 8000. Afterwards FixWebBrowserRenderMode still writes 8000. Asking for mode 11 sees an effective major of 11, writes 11000 and returns true. Matching the installed engine also writes 11000. A naive Major check would have refused that request, since 9 is less than 11.

Now the 7.0 value. Today FixWebBrowserRenderMode skips the write, and afterwards it still skips. Asking for mode 8 returns false and writes nothing. Asking for mode 7 writes 7000 and returns true. Matching the installed engine returns false. When GetIeVersion returns null, FixWebBrowserRenderMode still writes 8000, matching the installed engine writes 8000 through the fallback, and asking for 11 writes 11000 because an unknown version counts as new enough.

The explanatory comments move with the logic. The comment about an unknown version counting as new enough now sits in the explicit-mode method. Its example changes to a requested version of 8, where 7.0 skips the write and 9.11.9600.18860, 11.0 or null writes it. The Chinese line above the write said the kernel becomes IE8, and it now says the requested version. The opening file comment said only FixWebBrowserRenderMode decides whether to write and only it lets exceptions through. It now covers all the render mode methods, the 9.10 and 9.11 conversion, and the fact that they let registry errors reach the caller while the open and version methods still swallow theirs.

I keep 11000 instead of 11001 for IE11. The existing value 8000 is the standards-mode-respecting-doctype form. The multiply-by-1000 rule keeps every mode in that same family, so the meaning of "mode N" is consistent across the range. I also leave the open-then-create sequence and the bare Close untouched. They are not what this change is about, and they behave the same for all modes.

Tests should pin the following. FixWebBrowserRenderMode still writes 8000 for both 9.11.9600.18860 and null and writes nothing for 7.0. The explicit-mode method throws for 6 and 12, writes 11000 for 11 when the version is 9.11.9600.18860, and returns false without writing for 11 when the version is 9.0. Matching the installed engine writes 10000 for a 9.10 registry value, 8000 for null, and returns false for 7.0. A file-version fallback of 11.0 should give 11000 as well, which confirms that the conversion only touches the 9.1x registry form.

@@ -2,8 +2,10 @@
  * Opens web pages through the Windows shell or Internet Explorer, reads the installed Internet
  * Explorer version, and writes a per-user browser emulation registry value for the running
  * executable. GetIeVersion tries the registry first and falls back to the version resource of
- * iexplore.exe under Program Files, and FixWebBrowserRenderMode calls it to decide whether to
- * write the value. Every method except FixWebBrowserRenderMode swallows its exceptions.
+ * iexplore.exe under Program Files. The render mode methods call it to decide whether a requested
+ * mode can take effect, reading the 9.10 and 9.11 forms that Internet Explorer 10 and 11 store in
+ * the registry as versions 10 and 11. The open and version methods swallow their exceptions; the
+ * render mode methods let registry errors reach the caller.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,12 @@
     public class BrowserHelper
     {
         /// <summary>
+        /// 可写入的渲染模式对应的IE主版本范围
+        /// </summary>
+        private const int MinRenderModeVersion = 7;
+        private const int MaxRenderModeVersion = 11;
+
+        /// <summary>
         /// 用系统默认浏览器打开网址，失败时用IE打开
         /// </summary>
         /// <param name="url"></param>
@@ -68,6 +76,10 @@
         /// 获取Ie的版本 
         /// </summary> 
         /// <returns>指示Ie的版本，如果为null表示获取Ie版本失败。</returns> 
+        /// <remarks>
+        /// IE10和IE11在注册表Version中分别记为9.10.x和9.11.x，这里按原样返回，
+        /// 渲染模式相关方法会换算出实际的主版本。
+        /// </remarks>
         public static Version GetIeVersion()
         {
             Version ieVersion = null;
@@ -125,26 +137,58 @@
         }
 
         /// <summary>
+        /// 获取实际的IE主版本，无法获取时返回null
+        /// </summary>
+        /// <returns></returns>
+        private static int? GetEffectiveIeMajorVersion()
+        {
+            Version ieVersion = GetIeVersion();
+            if (ieVersion == null)
+                return null;
+
+            // Internet Explorer 10 and 11 keep 9 as the major part of the registry Version value
+            // and put the real major version in the minor part, for example 9.11.9600.18860.
+            if (ieVersion.Major == 9 && ieVersion.Minor >= 10)
+                return ieVersion.Minor;
+
+            return ieVersion.Major;
+        }
+
+        /// <summary>
         /// 修复WebBrowser的渲染模式到IE8。
         /// </summary>
         /// <remarks>
         /// 默认情况下自动化程序使用WebBrowser组件程序集为IE7内核，会导致应用程序和我们在IE下看到的效果不一致； 
         /// 修改注册表 调整WebBrowser版本号 让客户端内嵌浏览器以IE8模式运行 
         /// 如果读取版本失败的话，也写入该设置 
+        /// 等同于SetWebBrowserRenderMode(8)；需要其他模式时调用SetWebBrowserRenderMode或FixWebBrowserRenderModeToInstalledIe
         /// </remarks>
         public static void FixWebBrowserRenderMode()
         {
-            //必须获取IE的版本大于等于8，否则修改注册表是没有用的 
-            Version ieVersion = GetIeVersion();
-            // An unknown version counts as new enough. For example, 7.0 skips the write, while
-            // 11.0 or null writes it.
-            if(ieVersion == null || ieVersion.Major >= 8)
+            SetWebBrowserRenderMode(8);
+        }
+
+        /// <summary>
+        /// 把WebBrowser的渲染模式设置为指定的IE主版本（7到11）
+        /// </summary>
+        /// <param name="ieMajorVersion">IE主版本，写入的仿真值为其乘以1000，例如11写入11000</param>
+        /// <returns>写入设置时返回true；已安装IE低于所需版本时不写入并返回false</returns>
+        public static bool SetWebBrowserRenderMode(int ieMajorVersion)
+        {
+            if (ieMajorVersion < MinRenderModeVersion || ieMajorVersion > MaxRenderModeVersion)
+                throw new ArgumentOutOfRangeException("ieMajorVersion");
+
+            //必须获取IE的版本大于等于所需版本，否则修改注册表是没有用的 
+            int? installedMajor = GetEffectiveIeMajorVersion();
+            // An unknown version counts as new enough. For example, with a requested version of 8,
+            // 7.0 skips the write, while 9.11.9600.18860, 11.0 or null writes it.
+            if(installedMajor == null || installedMajor.Value >= ieMajorVersion)
             {
                 // Only the file name, such as App.exe, keys the value, so the setting applies to
                 // any executable of that name run by the current user.
                 FileInfo fileInfo = new FileInfo(Process.GetCurrentProcess().MainModule.FileName);
 
-                //修改WebBrowser的内核为IE8 
+                //修改WebBrowser的内核为所需版本 
                 string registStr = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
                 // The key is opened writable and created when absent. Registry errors here are not
                 // caught and reach the caller.
@@ -154,9 +198,28 @@
                     emulationKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(registStr);
                 }
 
-                emulationKey.SetValue(fileInfo.Name, 8000, Microsoft.Win32.RegistryValueKind.DWord);
+                emulationKey.SetValue(fileInfo.Name, ieMajorVersion * 1000, Microsoft.Win32.RegistryValueKind.DWord);
                 emulationKey.Close();
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 让WebBrowser按已安装IE的实际版本渲染
+        /// </summary>
+        /// <returns>写入设置时返回true；已安装IE低于IE8时不写入并返回false</returns>
+        public static bool FixWebBrowserRenderModeToInstalledIe()
+        {
+            // An unknown version falls back to the IE8 mode that FixWebBrowserRenderMode writes.
+            // Versions newer than the newest known mode are written as that mode, so a reported
+            // 12 still writes 11000.
+            int mode = GetEffectiveIeMajorVersion() ?? 8;
+            if (mode < 8)
+                return false;
+
+            return SetWebBrowserRenderMode(Math.Min(mode, MaxRenderModeVersion));
         }
     }
 }
